When the user setting takes planning into account, the remaining time-code capacity of a sub-track is reduced by its READY clips, but only at the moment capacities are reported. If clips are then planned, moved or deleted, the timeline keeps the old figure until the next capacity report, so operators plan against a number that no longer matches the clips they see. The planned capacity should follow every clip update, based on the last reported values for the current tracks. The subtraction rule, the megabyte capacity, the warning flag and the other capacity setting must stay as they are.

The remaining time-code capacity with planning considered depends on two inputs: the capacity reported for a sub-track, and the total duration of the READY clips on that sub-track. Today SetCapacities is where these two meet. It reads the clips through m_Timeline.TrackList[trackNr].Clips[subTrackNr], subtracts the sum from the reported value and writes the result to CapacityTC. SetClips ends by asking the view to refresh growing data if any clip is growing, and nothing at that point brings CapacityTC back in line with the new clips.

The controller passes clips and capacities to the model in separate calls, so a clip update can arrive with no capacity report behind it. From then on the displayed figure describes a plan that no longer exists, and it stays wrong until the next report. That matters most while someone is actively planning, because this is exactly when the clips change and when the remaining capacity is consulted.

A worked example shows the gap. Suppose a sub-track reports 1000 and holds READY clips worth 300, so SetCapacities stores 700. A further READY clip of 200 is then planned and SetClips runs. Under the present lines CapacityTC remains 700, although a report of the same 1000 would now give 500. With the new lines the value becomes 500 at the end of SetClips. If all READY clips are deleted instead, the present lines still leave 700, while the new ones give 1000.

The obstacle is that the reported value is lost. Once SetCapacities has written 700, neither the 1000 nor the 300 can be recovered from CapacityTC alone. Adjusting the stored result by the difference between old and new clips would be possible in principle, but it breaks in the case where the schedule exceeds the report, because the raw value is stored then and nothing records that no subtraction took place. Keeping the reported number and recomputing from it avoids that problem entirely.

I therefore keep the reported values in m_ReportedCapacities, keyed by track number, with one ulong per sub-track. I copy the numbers instead of holding on to the CIngest array, because I would otherwise have to rely on those objects not being changed or reused after the call. A dictionary also fits the existing null check well: a track whose CapacityList is null is skipped, so its earlier entry stays, just as its earlier CapacityTC is left alone by that method.

The values are stored inside the existing bounds check in SetCapacities, so only sub-tracks that the timeline holds are remembered. The check compares the sub-track number with the length of CapacityMb, and the loop counts upwards, so the accepted numbers always start at zero and have no gaps. The list position is therefore the sub-track number. A track beyond the end of TrackList gets an empty list, which the recalculation passes over without touching anything.

Track numbers are only meaningful for the track list they were recorded against. When SetTracks installs a new list, track 0 may be a different source, and applying an old capacity to it would be worse than showing a late one. I clear the stored values directly after UpdateTrackList. Until capacities are reported for the new tracks, a clip update then leaves CapacityTC untouched, which is what happens today. In a full refresh that sets tracks, clips and capacities in that order, the final result still comes from SetCapacities.

The subtraction itself moves into GetPlannedCapacity so that both callers share one rule. I keep that rule exactly: if the reported value is at least the scheduled duration, the difference is returned, otherwise the reported value is returned unreduced. With a report of 1000 and a schedule of 1200 the answer is 1000, as before. This does mean that planning past the limit makes the figure jump back up, and it now does so at the clip update instead of at the next report. Whether an overbooked sub-track should show zero is a separate question, and changing it here would alter results nobody asked to change.

RefreshPlannedCapacities returns at once unless CapacityType is CONSIDER_PLANNING. With any other setting the clips have no influence on the figure, so there is nothing to recompute. It also means that switching the setting away from planning takes effect at the next capacity report, as it does now. CapacityMb and CapacityWarning are copied from the report without regard to planning, and the recalculation leaves both alone.

I call the recalculation after all clips have been placed and before the view is told about growing data, so that the view finds consistent figures if it reads them during that call. The new method catches and logs its own exceptions in the style of the class, so a failure there does not prevent UpdateGrowingData from running. A sub-track that ends up with no READY clips yields a scheduled duration of zero and gets its full reported value back. This relies on the clip list for each sub-track still existing after the timeline is cleared, which is probably so, but I should check it for tracks that receive no blocks.

One transition deserves a thought. When a READY clip starts recording, it stops counting as scheduled, so its whole duration returns to the figure even though the last report may predate the recording. For a clip of 300 against a report of 1000, the value goes from 700 to 1000 and falls again as new reports arrive. A report taken at the start of the recording produces nearly the same figure under the present lines, so this is an existing property of the rule and not a new inconsistency.

A test should report 1000 for a sub-track holding 300 of READY clips, set clips totalling 500 without a new report, and expect 500. It should then expect 1000 for an empty clip list, and 1000 again for a schedule of 1200. Two further cases matter: with another capacity setting a clip update must leave CapacityTC unchanged, and after SetTracks a clip update must not apply values recorded for the previous track list.

@@ -3,7 +3,8 @@
  * IngestScheduler view and the shared TleGraphics and TleZoom instances. SetTracks builds the
  * tracks, their labels, their record status and the video format, then reinitialises the graphics.
  * SetClips, SetStatus and SetCapacities then fill the tracks by index and skip any index the
- * timeline does not hold, so SetTracks is expected to run first. SetCheckedTrack and
+ * timeline does not hold, so SetTracks is expected to run first. SetClips also recomputes the
+ * planned time-code capacities from the values last given to SetCapacities. SetCheckedTrack and
  * SetExpandedTracks apply source IDs to the current tracks at once and keep any unmatched IDs
  * pending for the next SetTracks. Every method catches its own exceptions and logs them, so a
  * failure can leave the timeline partly updated instead of reaching the caller.
@@ -52,6 +53,11 @@
         /// Same pending mechanism as m_TracksToExpand, but for the checked state.
         /// </summary>
         private List<int> m_TracksToCheck = null; //All sources ID to check after timeline is set
+        /// <summary>
+        /// Time-code capacities as last reported to SetCapacities, before planning is subtracted.
+        /// The key is the track number and the list index is the sub-track number.
+        /// </summary>
+        private Dictionary<int, List<ulong>> m_ReportedCapacities = new Dictionary<int, List<ulong>>();
 
         internal List<TleClip> GrowingClips
         {
@@ -141,6 +147,10 @@
                 // The new track list must be in place before the loop below, which indexes
                 // m_Timeline.TrackList with the same track and sub-track numbers.
                 this.m_Timeline.UpdateTrackList(listTleTrack);
+
+                // The reported capacities belong to the track numbers of the previous list, so
+                // they must not be applied to the new tracks.
+                m_ReportedCapacities.Clear();
 
 
                 // HD59 is kept only if no track has any sub-track, because the first sub-track
@@ -390,6 +400,10 @@
                     }
                 }
 
+                // The READY clips may have changed, so the planned capacities are brought up to
+                // date without waiting for the next SetCapacities.
+                RefreshPlannedCapacities();
+
                 // The view refreshes growing data only when at least one growing clip exists.
                 if (GrowingClipExist)
                 {
@@ -514,28 +528,25 @@
                 {
                     if (_capa[trackNr].CapacityList != null)
                     {
+                        List<ulong> reportedList = new List<ulong>();
+                        m_ReportedCapacities[trackNr] = reportedList;
+
                         for (int subTrackNr = 0; subTrackNr < _capa[trackNr].CapacityList.Count; ++subTrackNr)
                         {
                             if (m_Timeline.TrackList.Count > trackNr && m_Timeline.TrackList[trackNr].CapacityMb.Length > subTrackNr)
                             {
-                                // With the CONSIDER_PLANNING setting, the time-code capacity is
-                                // reduced by the duration of the sub-track's READY clips. If the
-                                // scheduled duration exceeds the reported capacity, the raw value
-                                // is kept. For example, 1000 minus 300 gives 700, but a scheduled
-                                // duration of 1200 leaves 1000.
+                                // The reported value is kept so that SetClips can subtract a
+                                // changed planning from it later.
+                                ulong reportedTC = (ulong)_capa[trackNr].CapacityList[subTrackNr].CapacityTC;
+                                reportedList.Add(reportedTC);
+
                                 if (UserManager.CUserManager.UserSetting.CapacityType == Settings.CSettingList.CapacityType.CONSIDER_PLANNING)
                                 {
-                                    // Reads the sub-track's clips by the same index, so clips have
-                                    // to be set for that sub-track before this runs.
-                                    ulong scheduled = GetScheduledCapacity(m_Timeline.TrackList[trackNr].Clips[subTrackNr]);
-                                    if ((ulong)_capa[trackNr].CapacityList[subTrackNr].CapacityTC >= scheduled)
-                                        m_Timeline.TrackList[trackNr].CapacityTC[subTrackNr] = (ulong)_capa[trackNr].CapacityList[subTrackNr].CapacityTC - scheduled;
-                                    else
-                                        m_Timeline.TrackList[trackNr].CapacityTC[subTrackNr] = (ulong)_capa[trackNr].CapacityList[subTrackNr].CapacityTC;
+                                    m_Timeline.TrackList[trackNr].CapacityTC[subTrackNr] = GetPlannedCapacity(trackNr, subTrackNr, reportedTC);
                                 }
                                 else
                                 {
-                                    m_Timeline.TrackList[trackNr].CapacityTC[subTrackNr] = (ulong)_capa[trackNr].CapacityList[subTrackNr].CapacityTC;
+                                    m_Timeline.TrackList[trackNr].CapacityTC[subTrackNr] = reportedTC;
                                 }
 
                                 // Megabyte capacity and the warning flag are copied without any
@@ -554,6 +565,44 @@
         }
 
         /// <summary>
+        /// Recomputes the time-code capacities from the last reported values and the clips now on
+        /// the timeline. Does nothing unless the CONSIDER_PLANNING setting is active.
+        /// </summary>
+        private void RefreshPlannedCapacities()
+        {
+            try
+            {
+                if (UserManager.CUserManager.UserSetting.CapacityType != Settings.CSettingList.CapacityType.CONSIDER_PLANNING)
+                    return;
+
+                // Only sub-tracks of the current track list have a stored value, so the indexes
+                // need no further check here.
+                foreach (KeyValuePair<int, List<ulong>> reported in m_ReportedCapacities)
+                {
+                    for (int subTrackNr = 0; subTrackNr < reported.Value.Count; ++subTrackNr)
+                    {
+                        m_Timeline.TrackList[reported.Key].CapacityTC[subTrackNr] = GetPlannedCapacity(reported.Key, subTrackNr, reported.Value[subTrackNr]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a reported capacity by the duration of the sub-track's READY clips. If the
+        /// scheduled duration exceeds the reported capacity, the reported value is returned. For
+        /// example, 1000 minus 300 gives 700, but a scheduled duration of 1200 leaves 1000.
+        /// </summary>
+        private ulong GetPlannedCapacity(int _trackNr, int _subTrackNr, ulong _reportedTC)
+        {
+            ulong scheduled = GetScheduledCapacity(m_Timeline.TrackList[_trackNr].Clips[_subTrackNr]);
+            return _reportedTC >= scheduled ? _reportedTC - scheduled : _reportedTC;
+        }
+
+        /// <summary>
         /// Sums the durations of all ready clips on a track
         /// </summary>
         /// <param name="_clips">List of all clips on a track</param>
@@ -571,7 +620,7 @@
                     if (tc.Block.Status == CBlock.BlockStatus.READY)
                     {
                         // Each READY clip adds the duration between its in and out time codes,
-                        // converted with ToIRQ, so the total is in the same unit SetCapacities
+                        // converted with ToIRQ, so the total is in the same unit GetPlannedCapacity
                         // compares against.
                         capacityTC += TimeCode.GetDuration(tc.TCIn, tc.TCOut).ToIRQ();
                     }
